LoginByProxy is the only public entry point that lets failures escape as exceptions. A bad at value, a failed ST request or an error reply from validationV2 reaches the caller as a raw exception, while Login, LoginByGeneric, Logout and GetFlushToken report the same failures as a failed ResultModel with a status code and message. Callers of this class have to wrap one login path in try/catch and read the others' results.

Every public method should report failures the same way, with the codes and messages the other methods give today. Reply interpretation is copied in several places, and the duplicates should not drift apart.

The class offers three ways to log in, and all of them end the same way. A TGT is stored in _curTgt, GetSt asks for an ST for _serviceUrl, and GetToken exchanges the two at validationV2. Login, LoginByGeneric, Logout, GetFlushToken and GetCurrLoginTgt each build a ResultModel and wrap their steps in the same try block. A WebException becomes NETWORK_ERROR with its own message. Any other exception goes to HandleError, which reads code and message back out of the exception text. LoginByProxy has no try block at all. Its comment says so outright: helper exceptions reach the caller.

That asymmetry is the real problem. Take an exchange where validationV2 answers with a 200 and {"code":"2","message":"bad"}. Today GetToken throws an Exception whose message is that raw reply, and LoginByProxy hands it straight to the caller. Login, hitting the same reply, returns a failed result with StatusCode "2" and Message "bad". LoginByProxy should return that same result. The helpers were clearly written so that HandleError can decode their exceptions; LoginByProxy just never routes them there.

I could paste a sixth copy of the try/catch into LoginByProxy. That fixes the symptom but leaves six identical catch pairs in the class. The next method added would again have to remember to copy them. I would rather have one private runner. It takes the body of a public method as an Action over a fresh ResultModel<string>, runs it, applies the two catch clauses exactly as they stand, and returns the result. Every public method then returns what that runner returns, so none of them can skip it. The catch order stays WebException first, then Exception, so network failures keep NETWORK_ERROR.

The ST-then-token tail appears verbatim in LoginByProxy, Login, LoginByGeneric and GetFlushToken. I fold it into one private method that takes the timeout and reads _curTgt, _ssoUrl, _serviceUrl, _appKey, _client, _mac and _extInfo from the fields, just as the four call sites already do. The store-before-exchange order matters. Login's comment says that if GetTgt throws, _curTgt keeps its previous value, and that if a later step throws, _curTgt already holds the new TGT. To keep that, each login body still assigns _curTgt from its TGT call first and only then calls the shared tail. LoginByProxy behaves the same way: its TGT is stored before the ST step, as it is now.

The second duplication is in reading replies. GetToken, HandleResult and HandleAtResult each check for HTTP 200, parse the body, read code, compare it with a success value and throw the raw reply on a mismatch. For a non-200 status, each builds the same small JSON with the numeric status as code and "{0}API Result Data:{1}" over ExceptionMessage and ExceptionData as message. The only differences are the success code, which is "1" for two of them and "success" for the at endpoint, and what is taken out of the parsed reply afterwards. I move the shared part into one reader that takes the success code and returns the parsed JObject. The three callers keep their own extraction. HandleResult returns data's ToString. HandleAtResult parses data's ToString again and returns tgt. GetToken casts data to JObject and returns token.

I check that GetToken keeps its edge behaviour. Today it reads code, then does the as-cast on data, then returns data's token if code is "1". With the reader, code is still read and compared first, and a reply without code still throws on the null ToString. The cast follows, and data that is not an object still gives null and a NullReferenceException, which HandleError reports as LOCAL_INNER_ERROR with that exception's message. The early cast had no side effects, so moving it after the code check changes nothing observable.

Logout is the subtle one. It never threw for an error code or a non-200 status; it filled the result by hand. For a code other than "1" it set StatusCode to the code and Message to message?.ToString(). For a non-200 status it set StatusCode to the numeric status and Message to the same formatted text the helpers use. If Logout calls the shared reader with "1", both cases become exceptions, and HandleError has to reproduce those fields. For a code mismatch the message is the raw reply. That reply is a JSON object, so "code" appears at an index greater than 0, it parses, and HandleError copies code and message?.ToString(), which is what Logout did. For a non-200 status the message is the serialized {"code":"502",...}. "code" sits at index 2, so HandleError returns "502" and the formatted text. A reply missing code threw a NullReferenceException in Logout before and still does. On success Logout sets ResultState.Ok explicitly and clears _curTgt. On every failure path _curTgt is kept, which preserves the retry behaviour its comment describes.

One more thing I want to be sure of is the default state of a fresh ResultModel. Today LoginByProxy and the other methods except Logout never set Ok on success; they only set Data. That presumably means a new ResultModel starts out successful. The runner creates the result the same way, so success results look exactly as they do today.

GetCurrLoginTgt makes no request, and its try block can hardly fire. I still route it through the runner, so that all public methods share one shape and nothing in its output changes. GetFlushToken becomes a one-line body calling the shared tail. With _curTgt null it still sends the ST request to getTickets/ with an empty segment, and the server's reply decides the outcome.

The file header says that LoginByProxy lets exceptions propagate, and the LoginByProxy method comment says the same. Both become false, so I rewrite them to say that every public method catches through the runner. Logout's comment about being parsed "unlike" another path also goes, because Logout now parses like the helpers. I keep the comments that are still true: the 3000 default timeout, the empty tgt field, the data ToString behaviour, and the at endpoint's "success" code. I move them next to the code they describe.

Lambdas that assign the field _curTgt and the lambda parameter result are fine here. No local named result is left in those method bodies to clash with the parameter. Action comes from System, which is already imported, so the change needs no new import.

Only LoginByProxy changes for callers. Where it threw before, it now returns ResultState.Fail with NETWORK_ERROR, a server code such as "2", an HTTP status such as "500", or LOCAL_INNER_ERROR. Any caller that caught exceptions from it will now find the failure in the result instead. The other five methods keep their results field for field, and that is what I want tests to pin down. LoginByProxy against an error reply should give Fail with code "2" and message "bad" and no exception. Logout against a 502 should still give StatusCode "502" and the formatted message, and should keep the TGT. A successful Logout should clear the TGT, and a failed Login's GetSt step should still leave the new TGT stored.

@@ -5,9 +5,8 @@
  * then GetSt requests an ST for _serviceUrl with that TGT and GetToken exchanges TGT and ST at
  * validationV2 for the token. GetFlushToken repeats the last two steps with the stored TGT, and
  * Logout deletes it on the server and clears it. Private helpers throw exceptions whose message is
- * the raw reply or a small JSON with code and message; Login, LoginByGeneric, Logout and
- * GetFlushToken catch them and HandleError copies code and message into the result, while
- * LoginByProxy lets them propagate.
+ * the raw reply or a small JSON with code and message; every public method runs its steps
+ * through Execute, which catches them, and HandleError copies code and message into the result.
  */
 using System;
 using mock.model;
@@ -104,14 +103,13 @@
         /// <returns></returns>
         public ResultModel<string> LoginByProxy(string at, int timeout = 30000)
         {
-            // No try block here, so helper exceptions reach the caller; the TGT is stored before
-            // GetSt, so if GetSt or GetToken throws, _curTgt already holds the new TGT.
-            var result = new ResultModel<string>();
-            _curTgt = GetTgtByAt(_ssoUrl, at, _appKey, timeout, _client, _mac, _extInfo);
-            string st = GetSt(_ssoUrl, _curTgt, _serviceUrl);
-            string token = GetToken(_ssoUrl, _curTgt, st, _appKey, _serviceUrl, timeout, _client, _mac, _extInfo);
-            result.Data = token;
-            return result;
+            // Failures come back in the result like the other login paths; the TGT is stored
+            // before IssueToken, so if the ST or token step throws, _curTgt already holds it.
+            return Execute(result =>
+            {
+                _curTgt = GetTgtByAt(_ssoUrl, at, _appKey, timeout, _client, _mac, _extInfo);
+                result.Data = IssueToken(timeout);
+            });
         }
 
         /// <summary>
@@ -124,31 +122,15 @@
         /// <returns></returns>
         public ResultModel<string> Login(string loginName, string password, int timeout = 30000)
         {
-            var result = new ResultModel<string>();
-            try
+            return Execute(result =>
             {
                 // Only the password is encrypted; the login name is sent unencrypted in the form.
                 var passwordEncrypted = RSAUtil.Encrypt(_ssoPublicKey, password);
                 // If GetTgt throws, _curTgt keeps its previous value; if a later step throws, it
                 // already holds the new TGT.
                 _curTgt = GetTgt(_ssoUrl, loginName, passwordEncrypted, _appKey, timeout, _loginKey, _client, _mac, _extInfo);
-                string st = GetSt(_ssoUrl, _curTgt, _serviceUrl);
-                string token = GetToken(_ssoUrl, _curTgt, st, _appKey, _serviceUrl, timeout, _client, _mac, _extInfo);
-                result.Data = token;
-            }
-            catch(System.Net.WebException ex)
-            {
-                result.ResultState = ResultState.Fail;
-                result.StatusCode = ErrorCode.NETWORK_ERROR;
-                result.Message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.ResultState = ResultState.Fail;
-                // Failures other than WebException get their code and message from HandleError.
-                this.HandleError(ex,result);
-            }
-            return result;
+                result.Data = IssueToken(timeout);
+            });
         }
 
         /// <summary>
@@ -174,8 +156,7 @@
             string validateUserUrlKeyValue, string getUserInfoUrlKeyValue,
             int timeout = 30000)
         {
-            var result = new ResultModel<string>();
-            try
+            return Execute(result =>
             {
                 // Same pipeline as Login, but the password is encrypted with the separate
                 // validation key.
@@ -200,22 +181,8 @@
                 // built in GetTgtByGeneric.
                 _curTgt = GetTgtByGeneric(_ssoUrl, loginName, passwordEncrypted, _appKey, timeout, _loginKey
                     , _client, _mac, _extInfo, loginType, genericValidateUserAttributes, genericUserInfoAttributes);
-                string st = GetSt(_ssoUrl, _curTgt, _serviceUrl);
-                string token = GetToken(_ssoUrl, _curTgt, st, _appKey, _serviceUrl, timeout, _client, _mac, _extInfo);
-                result.Data = token;
-            }
-            catch (System.Net.WebException ex)
-            {
-                result.ResultState = ResultState.Fail;
-                result.StatusCode = ErrorCode.NETWORK_ERROR;
-                result.Message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.ResultState = ResultState.Fail;
-                this.HandleError(ex,result);
-            }
-            return result;
+                result.Data = IssueToken(timeout);
+            });
         }
 
         /// <summary>
@@ -226,8 +193,7 @@
         public ResultModel<string> Logout(int timeout = 3000)
         {
             // Default timeout here is 3000, a tenth of the login methods' default.
-            var result = new ResultModel<string>();
-            try
+            return Execute(result =>
             {
                 HttpProxyReturnString postResult;
                 using (var httpProxy = new HttpProxy(timeout))
@@ -236,50 +202,14 @@
                     postResult = httpProxy.PostForm(string.Format("{0}/deleteTgt", _ssoUrl),
                         string.Format("tgt={0}&client={1}&mac={2}&extInfo={3}", FormValue(_curTgt), FormValue(_client), FormValue(_mac), FormValue(_extInfo)));
                 }
-                if (postResult.ReturnStatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // Unlike ApiRequest, the body is parsed directly as a JSON object and the
-                    // success key is code rather than statusCode.
-                    var jsonValue = JObject.Parse(postResult.ReturnData);
-                    // A reply without code makes ToString throw on null, which ends in HandleError
-                    // with LOCAL_INNER_ERROR.
-                    var code = jsonValue.GetValue("code").ToString();
-                    // Only code "1" clears _curTgt; on any other code or failure the TGT is kept
-                    // and remains available to a retry.
-                    if (code == "1")
-                    {
-                        result.ResultState = ResultState.Ok;
-                        _curTgt = null;
-                    }
-                    else
-                    {
-                        result.ResultState = ResultState.Fail;
-                        result.StatusCode = code;
-                        // The null-conditional leaves Message null when the reply has no message.
-                        result.Message = jsonValue.GetValue("message")?.ToString();
-                    }
-                }
-                else
-                {
-                    result.ResultState = ResultState.Fail;
-                    // The numeric HTTP status becomes StatusCode, so a 502 gives "502".
-                    result.StatusCode = ((int) postResult.ReturnStatusCode).ToString();
-                    result.Message = string.Format("{0}API Result Data:{1}", postResult.ExceptionMessage,
-                        postResult.ExceptionData);
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                result.ResultState = ResultState.Fail;
-                result.StatusCode = ErrorCode.NETWORK_ERROR;
-                result.Message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.ResultState = ResultState.Fail;
-                this.HandleError(ex,result);
-            }
-            return result;
+                // ReadReply throws for a non-200 status (a 502 gives StatusCode "502") or for a
+                // code other than "1" (StatusCode is that code, Message the reply's message or
+                // null). Only success clears _curTgt; on any failure the TGT is kept and remains
+                // available to a retry.
+                ReadReply(postResult, "1");
+                result.ResultState = ResultState.Ok;
+                _curTgt = null;
+            });
         }
 
         /// <summary>
@@ -289,27 +219,9 @@
         /// <returns></returns>
         public ResultModel<string> GetFlushToken(int timeout = 3000)
         {
-            var result = new ResultModel<string>();
-            try
-            {
-                // Needs a TGT stored by an earlier login; with _curTgt null the ST request goes to
-                // getTickets/ with an empty segment and the outcome rests on the server's reply.
-                string st = GetSt(_ssoUrl, _curTgt, _serviceUrl);
-                string token = GetToken(_ssoUrl, _curTgt, st, _appKey, _serviceUrl, timeout, _client, _mac, _extInfo);
-                result.Data = token;
-            }
-            catch (System.Net.WebException ex)
-            {
-                result.ResultState = ResultState.Fail;
-                result.StatusCode = ErrorCode.NETWORK_ERROR;
-                result.Message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.ResultState = ResultState.Fail;
-                this.HandleError(ex,result);
-            }
-            return result;
+            // Needs a TGT stored by an earlier login; with _curTgt null the ST request goes to
+            // getTickets/ with an empty segment and the outcome rests on the server's reply.
+            return Execute(result => result.Data = IssueToken(timeout));
             
         }
 
@@ -320,25 +232,9 @@
         /// <returns></returns>
         public ResultModel<string> GetCurrLoginTgt(int timeout = 3000)
         {
-            var result = new ResultModel<string>();
-            try
-            {
-                // Makes no request; the value is null before any login and after a successful
-                // logout.
-                result.Data = _curTgt;
-            }
-            catch (System.Net.WebException ex)
-            {
-                result.ResultState = ResultState.Fail;
-                result.StatusCode = ErrorCode.NETWORK_ERROR;
-                result.Message = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                result.ResultState = ResultState.Fail;
-                this.HandleError(ex,result);
-            }
-            return result;
+            // Makes no request; the value is null before any login and after a successful
+            // logout.
+            return Execute(result => result.Data = _curTgt);
         }
         #region "私有函数"
         /// <summary>
@@ -457,17 +353,41 @@
     string.Format("tgt={0}&st={1}&service={2}&appKey={3}&client={4}&mac={5}&extInfo={6}", FormValue(tgt), FormValue(st), FormValue(serviceUrl), FormValue(appKey), FormValue(client), FormValue(mac), FormValue(extInfo)));
             }
 
+            // ReadReply checks the status and code first; data is null here when it is not an
+            // object, and the resulting null reference ends in HandleError.
+            var data = ReadReply(result, "1").GetValue("data") as JObject;
+            return data.GetValue("token").ToString();
+        }
+
+        private string HandleResult(HttpProxyReturnString result)
+        {
+            // A string data value comes back without quotes; an object comes back as its
+            // indented JSON text.
+            return ReadReply(result, "1").GetValue("data").ToString();
+        }
+
+        private string HandleAtResult(HttpProxyReturnString result)
+        {
+            // This endpoint signals success with the text success rather than "1". Works whether
+            // data is a nested object or a string holding JSON: ToString yields JSON text in the
+            // first case and the raw string in the second, and both parse.
+            JObject jsonObject = JObject.Parse(ReadReply(result, "success").GetValue("data").ToString());
+            return jsonObject.GetValue("tgt").ToString();
+        }
+
+        /// <summary>
+        /// Parses a 200 reply and returns it when its code equals successCode; a reply without
+        /// code makes ToString throw on null, which ends in HandleError with LOCAL_INNER_ERROR.
+        /// </summary>
+        private JObject ReadReply(HttpProxyReturnString result, string successCode)
+        {
             if (result.ReturnStatusCode == System.Net.HttpStatusCode.OK)
             {
                 var jsonValue = JObject.Parse(result.ReturnData);
-                // Code is read before data, so a reply without code throws here.
                 var code = jsonValue.GetValue("code").ToString();
-
-                // data is null here when it is not an object, as on a failure reply.
-                var data = jsonValue.GetValue("data") as JObject;
-                if (code == "1")
+                if (code == successCode)
                 {
-                    return data.GetValue("token").ToString();
+                    return jsonValue;
                 }
                 // The raw reply becomes the exception message, which HandleError reads back:
                 // {"code":"2","message":"bad"} gives StatusCode "2" and Message "bad".
@@ -475,27 +395,6 @@
             }
             // A non-200 status is wrapped as JSON so HandleError reads it like a server reply; a
             // 500 gives code "500" with the proxy's exception message and body.
-            var jsonObjectex = new JObject();
-            jsonObjectex["code"] = ((int) result.ReturnStatusCode).ToString();
-            jsonObjectex["message"] = string.Format("{0}API Result Data:{1}", result.ExceptionMessage,
-                result.ExceptionData);
-            throw new Exception(JsonConvert.SerializeObject(jsonObjectex));
-        }
-
-        private string HandleResult(HttpProxyReturnString result)
-        {
-            if (result.ReturnStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var jsonValue = JObject.Parse(result.ReturnData);
-                var code = jsonValue.GetValue("code").ToString();
-                if (code == "1")
-                {
-                    // A string data value comes back without quotes; an object comes back as its
-                    // indented JSON text.
-                    return jsonValue.GetValue("data").ToString();
-                }
-                throw new Exception(result.ReturnData);
-            }
             var jsonObjectex = new JObject();
             jsonObjectex["code"] = ((int)result.ReturnStatusCode).ToString();
             jsonObjectex["message"] = string.Format("{0}API Result Data:{1}", result.ExceptionMessage,
@@ -503,28 +402,39 @@
             throw new Exception(JsonConvert.SerializeObject(jsonObjectex));
         }
 
-        private string HandleAtResult(HttpProxyReturnString result)
-        {
-            if (result.ReturnStatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var jsonValue = JObject.Parse(result.ReturnData);
-                var code = jsonValue.GetValue("code").ToString();
-                // This endpoint signals success with the text success rather than "1".
-                if (code == "success")
-                {
-                    // Works whether data is a nested object or a string holding JSON: ToString
-                    // yields JSON text in the first case and the raw string in the second, and
-                    // both parse.
-                    JObject jsonObject = JObject.Parse(jsonValue.GetValue("data").ToString());
-                    return jsonObject.GetValue("tgt").ToString();
-                }
-                throw new Exception(result.ReturnData);
-            }
-            var jsonObjectex = new JObject();
-            jsonObjectex["code"] = ((int)result.ReturnStatusCode).ToString();
-            jsonObjectex["message"] = string.Format("{0}API Result Data:{1}", result.ExceptionMessage,
-                result.ExceptionData);
-            throw new Exception(JsonConvert.SerializeObject(jsonObjectex));
+        /// <summary>
+        /// Requests an ST for _serviceUrl with the stored TGT and exchanges both for the token.
+        /// </summary>
+        private string IssueToken(int timeout)
+        {
+            string st = GetSt(_ssoUrl, _curTgt, _serviceUrl);
+            return GetToken(_ssoUrl, _curTgt, st, _appKey, _serviceUrl, timeout, _client, _mac, _extInfo);
+        }
+
+        /// <summary>
+        /// Runs the steps of a public method against a fresh result. A WebException gives
+        /// NETWORK_ERROR with its message; any other failure gets its code and message from
+        /// HandleError.
+        /// </summary>
+        private ResultModel<string> Execute(Action<ResultModel<string>> body)
+        {
+            var result = new ResultModel<string>();
+            try
+            {
+                body(result);
+            }
+            catch (System.Net.WebException ex)
+            {
+                result.ResultState = ResultState.Fail;
+                result.StatusCode = ErrorCode.NETWORK_ERROR;
+                result.Message = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                result.ResultState = ResultState.Fail;
+                this.HandleError(ex,result);
+            }
+            return result;
         }
 
         private static string FormValue(string value)
